The series link lookup accepts a search result only when its text is exactly the stored title, the stored production year and "(TV Series)". A mini-series is never found, and neither is a series whose year on the site is one off from ours, so both come back with an empty link although the right result is on the page. Please accept mini-series and a one-year difference when the title matches in full. A result of the stored year must always beat one from a neighbouring year, and within the same year a regular series must beat a mini-series. Equally good results should keep resolving to the last one.

The matching step in Find builds one expected string from the stored name and production year, ends it with "(tv series)", normalizes it, and compares it with the normalized text of each search result. Anything that differs by a single character is skipped. That is safe, but it makes the year and the kind of title as rigid as the name itself, and those two are the parts most likely to differ between two catalogues.

The first gap is the kind. Because "(tv series)" is baked into the expected string, a result labelled as a mini-series cannot be equal to it, whatever its title and year are. The second gap is the year. The stored production year and the year shown on the site come from different sources, and one may well count from production while the other counts from first broadcast, so a difference of one is probably ordinary. In both cases the method ends with the empty string it started from.

Take a stored name of "Harbor : Winter" with year 2017, and a result reading "Harbor: Winter (2018) (TV Series)". Assuming the text cleaner leaves such plain text alone, the present code turns the result into "harbor:winter (2018) (tv series)" and the stored side into "harbor:winter (2017) (tv series)". The titles agree, the strings do not, and the result is passed over. A result reading "Harbor: Winter (2017) (TV Mini-Series)" fails in the same way on its last word group.

The simplest answer would be to build a few more expected strings and accept any of them. That is not enough, because the loop does not stop on a match and the last matching result overwrites the earlier ones. With looser acceptance and that rule alone, a neighbouring-year result further down the page would replace a perfect match above it. Loosening the comparison therefore requires an order between matches, and that order is the real substance of this change.

So I give each result a rank and keep the link of the best one. The ranks, from worst to best, are no match, mini-series of a neighbouring year, series of a neighbouring year, mini-series of the stored year, and series of the stored year. The year weighs more than the kind: a title with the right name and the right year is more likely to be the wanted one than a same-named series from the year before or after. A private enum declared in that order lets the loop compare ranks directly.

To rank a result I need its parts, so a regular expression splits the normalized text into title, four-digit year and an optional mini marker written with either a hyphen or a space. It is anchored at both ends, and the title part then has to equal the normalized stored title in full. That matters because a longer text that merely ends in a matching title and year, as an episode entry might, yields a longer title and is rejected. Films and other kinds do not fit the pattern at all.

The spaces before the brackets are optional in the pattern, for a reason that comes from the normalization. Removing the space after a colon turns a title ending in a colon, such as "Harbor:", into "harbor:(2017) (tv series)". Requiring a space there would lose the title. A side effect is that a same-year series whose text differs only in the spacing around those brackets also counts as a top match, which I consider correct.

I keep the present equality test as the first step of the ranking instead of relying on the pattern for everything. Whatever equals the expected string today still gets the top rank, even if the stored year is in some shape the pattern does not understand. Only when that test fails does the code split the text and parse the stored year. If the year is not a number, there is nothing to measure a difference against, and the result simply does not match.

The normalization currently stands twice, once per side, with the same chain of replacements. With a title to compare on its own there would be a third copy, and any drift between copies would break matches silently. I move it into one helper with the replacements in the same order, including the third colon replacement, which looks redundant but still does something when there are double spaces on both sides of a colon. The step that strips a year already present in the stored name stays, but it runs once before the loop, since it does not depend on the result.

Running the example through the new logic, "harbor:winter (2018) (tv series)" splits into the title "harbor:winter" and the year 2018. The stored title normalizes to the same text, the gap to 2017 is 1, and the result ranks as a series of a neighbouring year, so its link is taken. If "Harbor: Winter (2017) (TV Mini-Series)" is on the same page, its gap is 0 and it ranks higher, so it wins whether it comes before or after. A 2019 result has a gap of 2 and is still refused.

Ties deserve a word. Today, when several results match, the last one's link is returned, and I keep that by skipping a result only when its rank is strictly lower than the best so far. One could argue that the first hit is the more relevant one for the looser matches, but two rules for one loop would be harder to follow. It would also be a separate decision from the one being made here.

The best rank is recorded at the same point where the link is assigned, not where the rank is computed. A strong match that fails to yield a link therefore does not raise the bar, and a weaker result with a usable link can still be returned. The variable starts at no match next to the empty link, so the two always describe the same result. The surrounding error handling needs no change.

The tolerance stays at one year, as a named constant. Two years or more would start to catch remakes and unrelated series that share a short title, and a wrong link is worse than an empty one. Even at one year a same-named neighbour can be picked when the real series is absent from the page; I accept that because the title has to match completely. The method's signature and the public constructor stay the same, and since the class is registered in the container as the ISeriesLinkFinder implementation, what consumers will notice is simply links where they used to get empty strings.

Tests should feed result pages through the page provider and pin the order as much as the acceptance. I would cover an exact match placed before a neighbouring-year one, a mini-series of the stored year against a series one year away in both page orders, both spellings of the mini label, a gap of 2 giving the empty string, and two equal matches giving the last link. A stored name that already carries its year, such as "Harbor (2004)", should match a 2005 result too. The header comment and the comment about the loop also have to change, because both describe a plain comparison.

@@ -1,11 +1,12 @@
 /*
  * Looks up a series on IMDb through a live browser and returns the href of the search result whose
- * text matches the series name and year. It types the name into the home-page search box, submits
+ * text best fits the series name and year. It types the name into the home-page search box, submits
  * it and parses the result page with an IPageResultProvider from the common container. It then
- * compares normalized strings. Each failure is logged and returns the empty string or the link
- * found so far.
+ * ranks the normalized results by title, year and kind of series. Each failure is logged and
+ * returns the empty string or the best link found so far.
  */
 using System;
+using System.Text.RegularExpressions;
 using Evrifen.Service.Utilities;
 using Evrifen.Teamcity.Loggers;
 using OpenQA.Selenium;
@@ -18,6 +19,16 @@
 {
     public class IMDBSeriesLinkFinder : ISeriesLinkFinder
     {
+        // The stored year and the one shown by the site may differ by this much.
+        private const int YearTolerance = 1;
+
+        // Splits a normalized result such as "harbor (2004) (tv mini-series)" into its parts.
+        private static readonly Regex ResultPattern = new Regex(
+            @"^(?<title>.+?)\s*\((?<year>[0-9]{4})\)\s*\(tv (?<mini>mini[- ])?series\)$");
+
+        // Ordered from no match to the best one, so that ranks can be compared.
+        private enum MatchRank { None, NearYearMini, NearYear, SameYearMini, SameYear }
+
         private readonly IProviderLogger _logger;
         private readonly IPageResultProvider _pageResultProvider;
 
@@ -36,6 +47,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the href of the best result, or the empty string when none fits. The year counts
+        /// more than the kind: a mini-series of the stored year beats a series one year away.
+        /// </summary>
         public string Find(IWebDriver driver, Series series)
         {
             if (driver == null)
@@ -43,6 +58,7 @@
             if (series == null)
                 throw new ArgumentNullException("series");
             var link = string.Empty;
+            var bestRank = MatchRank.None;
             try
             {
                 // Navigation errors are swallowed, so the search box lookup is still tried after a
@@ -82,32 +98,17 @@
                     return link;
                 }
 
-                // The loop does not stop on a match, so when several results match, the last one's
-                // href is returned.
+                // A year already in the stored name, such as "Harbor (2004)" with year 2004, is
+                // removed first so it is not repeated.
+                var title = series.Name.Replace($"({series.ProductionYear})", string.Empty);
+                var year = string.Format("{0}", series.ProductionYear);
+
+                // The loop does not stop on a match, since a better one may follow. When several
+                // results are equally good, the last one's href is returned.
                 foreach (var resultNode in resultNodes)
                 {
-                    // Both sides are lowercased, colon spacing is removed and straight apostrophes
-                    // become typographic ones. For example, a series named "Star Trek : Discovery"
-                    // with year 2017 becomes "star trek:discovery (2017) (tv series)", which
-                    // matches a result shown as "Star Trek: Discovery (2017) (TV Series)".
-                    var resultNodeText =
-                        resultNode.InnerText.InnerTextCleaner()
-                            .Trim()
-                            .ToLower()
-                            .Replace(": ", ":")
-                            .Replace(" :", ":")
-                            .Replace(" : ", ":")
-                            .Replace("'", "’")
-                            .Trim();
-                    // A year already in the stored name, such as "Lost (2004)" with year 2004, is
-                    // removed first so it is not repeated.
-                    var seriesNameTrim = string.Format("{0} ({1}) (tv series)",
-                        series.Name.Replace($"({series.ProductionYear})", string.Empty).Trim().ToLower(),
-                        series.ProductionYear).Replace(": ", ":").Replace(" :", ":").Replace(" : ", ":")
-                        .Replace("'", "’")
-                        .Trim();
-
-                    if (resultNodeText != seriesNameTrim)
+                    var rank = RankResult(Normalize(resultNode.InnerText.InnerTextCleaner()), title, year);
+                    if (rank == MatchRank.None || rank < bestRank)
                         continue;
 
                     try
@@ -122,6 +123,7 @@
                         // The href is kept as given; IMDBSeriesPhotoParser prefixes it with the
                         // IMDb host.
                         link = linkNoHtml;
+                        bestRank = rank;
                     }
                     catch (Exception ex)
                     {
@@ -136,5 +138,41 @@
 
             return link;
         }
+
+        /// <summary>
+        /// Rates a normalized result text. The title must match in full; only the year may be off.
+        /// </summary>
+        private static MatchRank RankResult(string resultText, string title, string year)
+        {
+            if (resultText == Normalize(string.Format("{0} ({1}) (tv series)", title.Trim(), year)))
+                return MatchRank.SameYear;
+
+            var match = ResultPattern.Match(resultText);
+            int storedYear;
+            if (!match.Success || match.Groups["title"].Value != Normalize(title) ||
+                !int.TryParse(year, out storedYear))
+                return MatchRank.None;
+
+            var yearGap = Math.Abs(int.Parse(match.Groups["year"].Value) - storedYear);
+            if (yearGap > YearTolerance)
+                return MatchRank.None;
+
+            var isMiniSeries = match.Groups["mini"].Success;
+            if (yearGap == 0)
+                return isMiniSeries ? MatchRank.SameYearMini : MatchRank.SameYear;
+            return isMiniSeries ? MatchRank.NearYearMini : MatchRank.NearYear;
+        }
+
+        /// <summary>
+        /// Lowercases the text, removes colon spacing and makes straight apostrophes typographic.
+        /// For example, "Harbor : Winter" and "Harbor: Winter" both become "harbor:winter".
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text.Trim().ToLower()
+                .Replace(": ", ":").Replace(" :", ":").Replace(" : ", ":")
+                .Replace("'", "’")
+                .Trim();
+        }
     }
 }
